GetValue and GetSubValue each carry their own missing-level check and look the same level up again and again. The missing-level rule should live in one place so the two cannot drift apart. Results for callers stay the same, except that a null level entry now counts as missing in GetSubValue.

GetValue asks m_LoadingTutorialTable whether the level exists, then indexes the table to fetch it. GetSubValue repeats that same check word for word, then indexes the table once for the image count and once more for the image. A successful GetSubValue therefore does three lookups of one key, and the rule that an unknown level yields null is written twice. The cost is small. The real problem is that a later change to how a level is found could reach one method and miss the other.

GetValue is already the natural home for that rule, so I make GetSubValue call it and keep the result in a local. Inside GetValue, TryGetValue does the check and the fetch in one step and leaves the out variable null on a miss, which is exactly what the method returns today. A separate private helper would only duplicate GetValue's contract, so I don't add one. With the level in hand, the missing-level and past-the-end cases both return null, so they fit in one condition, with the null test first so that the count is never read on a missing level.

Take a level 5 holding 3 images. GetSubValue(5, 2) returns the third image both ways, but through three lookups now and one afterwards. GetSubValue(5, 3) gives null both ways because 3 <= 3 holds. If level 9 is absent, GetSubValue(9, 0) is null both ways. A negative index such as -1 passes the count test and makes the list indexer throw, and I keep that, since hiding it would be a different decision.

One case does differ: if a key is stored with a null level, GetSubValue currently fails with a null reference when it reads m_tutorialImages, and it will return null instead. That is consistent with what GetValue hands back for such an entry, and loading probably never stores one. A test should pin down the missing level, the last valid index, the index equal to the count, and the negative index.

@@ -103,11 +103,9 @@
 
     public TutorialLevel GetValue(int level)
     {
-        if (m_LoadingTutorialTable.ContainsKey(level) == false)
-        {
-            return null;
-        }
-        return m_LoadingTutorialTable[level];
+        TutorialLevel levelData = null;
+        m_LoadingTutorialTable.TryGetValue(level, out levelData);
+        return levelData;
     }
 
     /// <summary>
@@ -116,18 +114,13 @@
     /// </summary>
     public TutorialImage GetSubValue(int level, int tid)
     {
-        if (m_LoadingTutorialTable.ContainsKey(level) == false)
+        TutorialLevel levelData = GetValue(level);
+        if (levelData == null || levelData.m_tutorialImages.Count <= tid)
         {
             return null;
         }
 
-        int maxCount = m_LoadingTutorialTable[level].m_tutorialImages.Count;
-        if (maxCount <= tid)
-        {
-            return null;
-        }
-
-        return m_LoadingTutorialTable[level].m_tutorialImages[tid];
+        return levelData.m_tutorialImages[tid];
     }
 
     public string GetTutorialImageFileName(int level, int tid)
